The map check only says that a generated map is broken. It gives up at the first fault and logs a fixed sentence with no position, so finding the cell means hunting through the debug overlay by eye. One run of the check should report all leftover border cells and all open wall cells, with row, column and world position, without flooding the console. Code should be able to get the same cells. The map overlay should mark them, and both overlays should follow the configured tile size. The yes/no answer and the opening words of the messages stay.

The check in IsErrorInMap walks the map looking for a cell of type Border, and the moment it meets one it logs "FOUND A BORDER" and returns true. Only if there is none does it test the walls, first the left and right columns row by row, then the top and bottom rows, again returning at the first Reserved cell with "FOUND AN OPEN WALL!". The loop variables hold exactly the position someone debugging the map needs, and they are thrown away at the return.

The early return costs more than the missing coordinates. A map with a leftover border and a hole in its outer wall reports only the border, so the hole stays hidden until the border is fixed and the check runs again. With generated maps the next run may well be a different map, so I want everything the check can know from one pass.

I separate finding from reporting. FindMapProblems returns a list of small values, each with a kind, a column and a row, and IsErrorInMap becomes a thin layer that logs from that list and answers whether it is empty. The alternative is to put coordinates in the existing strings and drop the returns, but then the overlay would need its own copy of the rules, and a test could only learn the cells by reading console text.

The rules themselves do not move. A Border cell is a problem anywhere; a Reserved cell is a problem only when its column is 0 or w - 1, or its row is 0 or h - 1. That lets one pass over the map replace the three separate scans. It also settles the corners: both wall loops visit them, which is harmless while the method stops at the first hit but would list a reserved corner twice if I merely collected from each loop. A cell has one type, so it can yield at most one entry.

Take a map of five rows and five columns with tile size 4, a Border cell at row 3, column 1, and Reserved cells at row 0, column 0 and at row 2, column 4. Today the console gets the single line "FOUND A BORDER" and the method returns true. Nothing points to row 3, and neither wall cell is mentioned at all.

With the new code the same map gives two errors. The first starts "FOUND A BORDER (cells: 1)" and lists row 3, column 1 at world x 2, z 10. The second starts "FOUND AN OPEN WALL! (cells: 2)" and lists row 0, column 0 at x -2, z -2, then row 2, column 4 at x 14, z 6. The return value is still true, and a clean map still logs nothing and returns false.

I keep the old sentences as the start of each message so that anyone searching the console for them still finds them. The border error comes before the wall error, matching today's priority, while the list itself runs row by row with both kinds mixed. Filtering by kind when logging is cheap and keeps the collected list simple.

A badly broken map could hold a great many faulty cells, and one error per cell would bury everything else in the console. So each kind gets one error, with the total count up front and at most ten cells written out, followed by how many more there are. The limit belongs to the text alone: the list that code receives, and the overlay drawn from it, stay complete.

The overlay is where the coordinates become useful. DebugDrawer calls DrawMapTypes, which already colours cubes by cell type, but a center node turns its cube red whatever the type beneath, so a faulty cell can be disguised. Changing the cube colour again would hide the type in turn. I draw a larger magenta wire cube around the faulty cell instead, leaving the solid cube as it is. The colour is set only when there is something to mark, so a clean map leaves the gizmo colour as it does now.

Drawing asks for the problems afresh each time instead of remembering the last check. A stored result would go stale as soon as the map array is replaced or a cell changes type, and the overlay would then point at cells that are fine. The price is a second pass and a list allocation per draw, which I accept for a debugging aid.

Positions need one definition, because the logged one and the marked one must agree. Both drawing methods currently compute (x * 4) - 2 and (y * 4) - 2, although tile size is a settable value that the position queries honour. CellPosition uses tileSize and halfTileSize instead. At size 4 the result is identical to today. At size 6, column 3 is drawn at x 10 now and lands at 15 with the new code, which is 3 * 6 - 3. I let DrawTerrainNodes use it too, since two overlays that disagree about where a cell lies would be worse than one that is wrong.

For odd sizes I stay with the existing integer half, so at size 5 column 3 sits at 13. That is the same offset IsOnMap adds before flooring, and introducing a fractional half only for drawing would create a second convention. The height stays at 8 and now has a name, as both overlays share it.

Existing callers should need no change: the signatures of IsErrorInMap and the two drawing methods stay as they are. One odd corner does differ. A map with rows but no columns currently fails on the index of the first wall test, whereas the single pass simply finds nothing and returns false. I see no reason to recreate that exception, since there is no cell to complain about.

Tests should pin down the cell list first: a border in the interior, a reserved cell in the interior that must not be reported, a reserved cell on each side, and a reserved corner that appears exactly once. A map with both kinds should yield both. A one-cell reserved map is worth a case because it touches all four edges. For the text, exactly ten cells should produce no trailing remainder and eleven should say that there is 1 more. The overlay is best judged by eye at size 4 and at one other size.

@@ -2,8 +2,11 @@
  * Holds the shared terrain state as a lazily created singleton: tiles, nodes, map cells and tile
  * size. Position queries snap world x and z to the tile grid, then blend the height or normal of
  * that tile's four nodes. Callers fill Tiles, Nodes and MapCells before querying. Reset swaps in a
- * fresh, empty instance. Debug gizmo drawing and a map sanity check are included.
+ * fresh, empty instance. A map check finds every cell that breaks the map's rules, and the debug
+ * gizmo drawing marks those cells in place.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class TerrainManager {
@@ -14,6 +17,37 @@
     private MapCell[,] map;
     private int tileSize;
     private int halfTileSize;
+
+    // World y at which the debug cubes are drawn.
+    private const float DebugHeight = 8f;
+
+    // Cells written out per kind of map problem; any further ones are only counted.
+    private const int MaxListedCells = 10;
+
+    public enum MapProblemType
+    {
+        // A Border cell that is still in the map.
+        LeftoverBorder,
+        // A Reserved cell on the outer row or column.
+        OpenWall
+    }
+
+    /// <summary>
+    /// One faulty map cell. X is the column and Y the row, so the cell itself is MapCells[Y, X].
+    /// </summary>
+    public struct MapProblem
+    {
+        public readonly MapProblemType Type;
+        public readonly int X;
+        public readonly int Y;
+
+        public MapProblem(MapProblemType type, int x, int y)
+        {
+            Type = type;
+            X = x;
+            Y = y;
+        }
+    }
 
 	public TerrainManager() {}
 
@@ -107,6 +141,15 @@
         return x >= 0 && y >= 0 && y < terrainTiles.GetLength(0) && x < terrainTiles.GetLength(1);
     }
 
+    /// <summary>
+    /// World position of a map cell or node at the debug drawing height. With size 4, column 3 gives
+    /// x = 3 * 4 - 2 = 10.
+    /// </summary>
+    private Vector3 CellPosition(int x, int y)
+    {
+        return new Vector3(x * tileSize - halfTileSize, DebugHeight, y * tileSize - halfTileSize);
+    }
+
 
     /// <summary>
     /// posInTile is the fraction across the tile; with size 4, x = 5 in tile X = 1 gives (5 + 2 -
@@ -169,8 +212,9 @@
     }
 
     /// <summary>
-    /// Draws one cube per cell at height 8, coloured by cell type; later checks override earlier
-    /// ones, so center nodes show red. It reads nodes with the map's indices.
+    /// Draws one cube per cell at DebugHeight, coloured by cell type; later checks override earlier
+    /// ones, so center nodes show red. It reads nodes with the map's indices. Cells found by
+    /// FindMapProblems get a magenta wire cube around their own, which leaves the type colour as is.
     /// </summary>
     public void DrawMapTypes()
     {
@@ -187,9 +231,15 @@
                 if (map[y, x].type == MapCellType.Empty) Gizmos.color = Color.cyan;
                 if (nodes[y, x].isCenter) Gizmos.color = Color.red;
 
-                Vector2 pos = new Vector2((x * 4) - 2, (y * 4) - 2);
-                Gizmos.DrawCube(new Vector3(pos.x, 8, pos.y), Vector3.one);
+                Gizmos.DrawCube(CellPosition(x, y), Vector3.one);
             }
+        }
+
+        // Searched anew on every draw, so the marks always match the current map.
+        foreach (MapProblem problem in FindMapProblems())
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireCube(CellPosition(problem.X, problem.Y), Vector3.one * 2f);
         }
     }
 
@@ -219,19 +269,20 @@
                         Gizmos.color = nodes[y, x].debugColor;
                     }
 
-                    Vector2 pos = new Vector2((x * 4) - 2, (y * 4) - 2);
-                    Gizmos.DrawCube(new Vector3(pos.x, 8, pos.y), Vector3.one);
+                    Gizmos.DrawCube(CellPosition(x, y), Vector3.one);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Stops at the first problem and logs it. Problems are any Border cell left in the map, or a
-    /// Reserved cell on the outer row or column.
-    /// </summary>
-    public bool IsErrorInMap()
-    {
+    /// Returns every problem in the map, row by row; the list is empty for a sound map. Problems are
+    /// any Border cell left in the map, or a Reserved cell on the outer row or column. A cell is
+    /// returned at most once, corners included.
+    /// </summary>
+    public List<MapProblem> FindMapProblems()
+    {
+        List<MapProblem> problems = new List<MapProblem>();
         int w = map.GetLength(1);
         int h = map.GetLength(0);
 
@@ -241,46 +292,67 @@
             {
                 if (map[y, x].type == MapCellType.Border)
                 {
-                    Debug.LogError("FOUND A BORDER");
-                    return true;
+                    problems.Add(new MapProblem(MapProblemType.LeftoverBorder, x, y));
+                }
+
+                bool isOuter = x == 0 || x == w - 1 || y == 0 || y == h - 1;
+                if (isOuter && map[y, x].type == MapCellType.Reserved)
+                {
+                    problems.Add(new MapProblem(MapProblemType.OpenWall, x, y));
                 }
             }
         }
 
 
-        // test walls
-
-        for (int y = 0; y < h; y++)
-        {
-            if (map[y, 0].type == MapCellType.Reserved)
-            {
-                Debug.LogError("FOUND AN OPEN WALL!");
-                return true;
-            }
-
-            if (map[y, w - 1].type == MapCellType.Reserved)
-            {
-                Debug.LogError("FOUND AN OPEN WALL!");
-                return true;
-            }
-        }
-
-
-        for (int x = 0; x < w; x++)
-        {
-            if (map[0, x].type == MapCellType.Reserved)
-            {
-                Debug.LogError("FOUND AN OPEN WALL!");
-                return true;
-            }
-
-            if (map[h - 1, x].type == MapCellType.Reserved)
-            {
-                Debug.LogError("FOUND AN OPEN WALL!");
-                return true;
-            }
-        }
-
-        return false;
+        return problems;
+    }
+
+    /// <summary>
+    /// True if FindMapProblems finds anything. Logs one error per kind of problem, borders first,
+    /// naming the cells.
+    /// </summary>
+    public bool IsErrorInMap()
+    {
+        List<MapProblem> problems = FindMapProblems();
+
+        LogProblems(problems, MapProblemType.LeftoverBorder, "FOUND A BORDER");
+        LogProblems(problems, MapProblemType.OpenWall, "FOUND AN OPEN WALL!");
+
+        return problems.Count > 0;
+    }
+
+    /// <summary>
+    /// Logs a single error for all problems of the given type, or nothing if there are none. Only
+    /// the first MaxListedCells cells are written out, so a badly broken map cannot flood the
+    /// console.
+    /// </summary>
+    private void LogProblems(List<MapProblem> problems, MapProblemType type, string title)
+    {
+        StringBuilder cells = new StringBuilder();
+        int count = 0;
+
+        foreach (MapProblem problem in problems)
+        {
+            if (problem.Type != type) continue;
+
+            count++;
+            if (count > MaxListedCells) continue;
+
+            // The same position at which DrawMapTypes marks the cell.
+            Vector3 pos = CellPosition(problem.X, problem.Y);
+            cells.Append("\n  row ").Append(problem.Y);
+            cells.Append(", column ").Append(problem.X);
+            cells.Append(", world x ").Append(pos.x);
+            cells.Append(", z ").Append(pos.z);
+        }
+
+        if (count == 0) return;
+
+        if (count > MaxListedCells)
+        {
+            cells.Append("\n  and ").Append(count - MaxListedCells).Append(" more");
+        }
+
+        Debug.LogError(title + " (cells: " + count + ")" + cells.ToString());
     }
 }
